Loading map points means handling four kinds of response (stores, location messages, redpacks, items). Today the same steps are copied for each kind. Each branch of the group-merging code repeats the null check and the sorting loop, and each of the four request callbacks repeats the null check, the merge loop and the hand-off to the next request. Any change to those steps has to be made in four or eight places, and one copy can easily drift from the rest. Each step should be written once. Merging, ordering, the request chain and the drawing must behave exactly as now.

AddPackData starts with a four-way dispatch on the exact runtime type of the response group. Each branch casts the group to its concrete type, replaces a null packList on the response with an empty list of the matching element type, and runs a foreach that feeds every entry to AddDataBySorting against the local dataList. The branches differ only in two type names: the group type and the element type of its packList. The fifth branch throws NotSupportedException with the message 未支持的类型.

The four request methods have the same shape. RefreshRedpackPack, RefreshStorePack and RefreshItemPack each send their request, and the callback turns a null response.data into an empty list. It then calls AddPackData for every group in it and invokes afterAction if it is not null. RefreshLocationMsgPack does the same with a debug log in the middle. The only differences are the request class and the group type.

The copies are not wrong today, but they are the kind that drift. The comment about afterAction being invoked only from the callback, which is what makes the chain sequential, sits on the store method alone. The note that a null list keeps the chain going sits on the redpack method alone. A reader has to check all four copies to be sure they agree.

For AddPackData I want one generic helper, constrained to element types derived from GetKLRedpackListResponseData. It takes the group's entry list and the shared dataList, feeds every entry through AddDataBySorting, and returns the list to store back on the response. For a null input it returns a fresh empty List<T> and adds nothing. Each branch then becomes a cast plus a single line such as storePack.packList = SortEntriesInto(storePack.packList, dataList). The constraint is safe because the present branches already pass GetNearbyStoresResponseData, GetLocationMsg and GetItemMsg entries to AddDataBySorting, which takes a GetKLRedpackListResponseData and adds the object itself to a list of that type. So those element types must derive from it.

Returning the list and assigning it back keeps one behaviour the present code has: a null packList is replaced on the response object itself, not just skipped. The only difference is that the assignment now also happens when packList is already set, and then it stores the same list reference. If packList is a plain field or auto-property that makes no difference. I would check that no setter on these response types does anything beyond storing. A ref parameter would avoid the extra assignment, but it does not work if packList is a property, and I would rather not depend on that.

I keep the exact-type comparison and the NotSupportedException as they are. Collapsing the dispatch into a chain of `is` patterns, or into one generic call over the base type, would look tidier. But a subclass of one of the four types would then be accepted instead of throwing, and the comment above the dispatch promises that it falls through to the exception. The cast stays per branch because each branch needs its own concrete packList type, and a base type that exposes packList uniformly probably does not exist.

For the request methods I want a second helper, MergePacks, generic over group types derived from GetPackListResponseDataBase. It takes the response's data list and the afterAction. It calls AddPackData for every group when the list is not null, then invokes afterAction if it is not null. Each callback then reduces to MergePacks(response.data, afterAction). The comments about sequencing and about a null list keeping the chain going move onto this helper, where they describe every request at once.

Why not go further and make the whole send generic? The four request classes (GetStorePackList, GetLocationMsgPackList, GetKlRedpackPackList, GetItemRedpackPackList) probably share a base with SendWithoutDebug. But I do not know its signature or the type of the response it hands to the callback. Writing a generic sender would mean guessing at that API. The callback body is where the real duplication is, and it only needs the data list, whose element types I do know.

One behaviour shifts slightly, and I want to name it. Today a null response.data is replaced on the response object before the loop. With MergePacks the null is simply treated as nothing to merge and response.data stays null. The response object belongs to the callback and is probably not read again after it returns, so nothing downstream should notice. The outcome that matters is the same: no AddPackData call and afterAction still runs.

RefreshLocationMsgPack is the exception. Its debug block, which runs when StartPage.Inst.needDebugLog is set, iterates response.data before the merge and would throw on null. So the null-to-empty replacement stays in that method, and only the merge loop and the afterAction call after the log go through MergePacks. The comment saying the log shows coordinates before conversion stays true, because AddPackData still runs after the log.

Example one: a store response whose data is null. Today the callback sets data to an empty list, the loop runs zero times, and afterAction fires, which sends the location message request. With MergePacks the loop is skipped on the null check, and afterAction fires the same way, so the location request is still sent and the chain reaches DrawPack as before.

Example two: an item group whose packList is null, at a place not yet in Global.packList. Today the branch assigns an empty List<GetItemMsg> to itemPack.packList, dataList stays empty, and an empty group with the converted coordinates is added, which DrawPack skips. With the helper, SortEntriesInto returns a new empty List<GetItemMsg>, the branch assigns it back, dataList stays empty, and the same empty group is added. For a store group with entries created at times 9, 2 and 5, dataList ends up as [9,5,2] in both versions, because the entries still pass through AddDataBySorting one by one in the same order.

Everything after the dispatch in AddPackData is untouched: coordinate conversion, the Id lookup, group creation and the pIsDataChange logic. So are RefreshPoints, DrawPack and RemoveUnusedPois, and the public RefreshPoints that the map page calls keeps its signature. Both helpers are private static, like the rest of the file. They use only List<T>, Action and the file's own AddDataBySorting and AddPackData, so no new using is needed.

A test should pin down the ordering of dataList for each of the four group types, and that a null packList comes back as an empty list on the response. It should check that an unknown type still throws NotSupportedException. It should also check that with a null data list in any response, afterAction is still invoked exactly once, and that with N groups AddPackData runs N times before afterAction.

@@ -77,6 +77,23 @@
     }
 
     /// <summary>
+    /// Adds every entry of one response group to dataList in time order and returns the list to
+    /// store back on the response. A null list adds nothing and comes back as a new empty list.
+    /// </summary>
+    /// <param name="entries"></param>
+    /// <param name="dataList"></param>
+    private static List<T> SortEntriesInto<T>(List<T> entries, List<GetKLRedpackListResponseData> dataList) where T : GetKLRedpackListResponseData
+    {
+        if (entries == null)
+            return new List<T>();
+        foreach (T o in entries)
+        {
+            AddDataBySorting(dataList, o);
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// 往Global.packList添加数据，按照排序规则排序
     /// </summary>
     /// <param name="responsePack"></param>
@@ -88,47 +105,27 @@
         // through to the exception.
         Type t = responsePack.GetType();
 
+        // A null packList is replaced on the response itself. That leaves dataList empty and,
+        // for an unknown place, adds an empty group that DrawPack skips.
         if (t == typeof(GetKlRedpackPackListResponseData))
         {
             var klPack = responsePack as GetKlRedpackPackListResponseData;
-            // A null packList is replaced on the response itself. That leaves dataList empty and,
-            // for an unknown place, adds an empty group that DrawPack skips.
-            if (klPack.packList == null)
-                klPack.packList = new List<GetKLRedpackListResponseData>();
-            foreach (var o in klPack.packList)
-            {
-                AddDataBySorting(dataList, o);
-            }
+            klPack.packList = SortEntriesInto(klPack.packList, dataList);
         }
         else if (t == typeof(GetStorePackListData))
         {
             var storePack = responsePack as GetStorePackListData;
-            if (storePack.packList == null)
-                storePack.packList = new List<GetNearbyStoresResponseData>();
-            foreach (var o in storePack.packList)
-            {
-                AddDataBySorting(dataList, o);
-            }
+            storePack.packList = SortEntriesInto(storePack.packList, dataList);
         }
         else if (t == typeof(GetLocationMsgPackListData))
         {
             var msgPack = responsePack as GetLocationMsgPackListData;
-            if (msgPack.packList == null)
-                msgPack.packList = new List<GetLocationMsg>();
-            foreach (var o in msgPack.packList)
-            {
-                AddDataBySorting(dataList, o);
-            }
+            msgPack.packList = SortEntriesInto(msgPack.packList, dataList);
         }
         else if (t == typeof(GetItemPackListData))
         {
             var itemPack = responsePack as GetItemPackListData;
-            if(itemPack.packList == null)
-                itemPack.packList = new List<GetItemMsg>();
-            foreach (var o in itemPack.packList)
-            {
-                AddDataBySorting(dataList, o);
-            }
+            itemPack.packList = SortEntriesInto(itemPack.packList, dataList);
         }
         else
         {
@@ -179,6 +176,27 @@
     }
 
     /// <summary>
+    /// Merges every group of one response into Global.packList, then runs afterAction.
+    /// </summary>
+    /// <param name="packs"></param>
+    /// <param name="afterAction"></param>
+    private static void MergePacks<T>(List<T> packs, Action afterAction) where T : GetPackListResponseDataBase
+    {
+        // A null data list merges nothing, and afterAction still runs, keeping the chain going.
+        if (packs != null)
+        {
+            foreach (T responsePack in packs)
+            {
+                AddPackData(responsePack);
+            }
+        }
+        // afterAction is invoked only from the response callbacks, so the next request is not
+        // sent until this response has been merged.
+        if (afterAction != null)
+            afterAction();
+    }
+
+    /// <summary>
     /// 刷新红包Pack
     /// </summary>
     private static void RefreshRedpackPack(Action afterAction)
@@ -188,16 +206,7 @@
         // the chain began.
         getPack.SendWithoutDebug(GPS_Extension.MakeLocationRequest(GoHelper.MyBaiduLocation), (response) =>
         {
-            // A null data list becomes empty, so the loop is skipped and afterAction still runs,
-            // keeping the chain going.
-            if (response.data == null)
-                response.data = new List<GetKlRedpackPackListResponseData>();
-            foreach (GetKlRedpackPackListResponseData responsePack in response.data)
-            {
-                AddPackData(responsePack);
-            }
-            if (afterAction != null)
-                afterAction();
+            MergePacks(response.data, afterAction);
         });
     }
     /// <summary>
@@ -209,16 +218,7 @@
         GetStorePackList getStorePack = new GetStorePackList();
         getStorePack.SendWithoutDebug(GPS_Extension.MakeLocationRequest(GoHelper.MyBaiduLocation), (response) =>
         {
-            if (response.data == null)
-                response.data = new List<GetStorePackListData>();
-            foreach (GetStorePackListData responsePack in response.data)
-            {
-                AddPackData(responsePack);
-            }
-            // afterAction is invoked only from this callback, so the next request is not sent
-            // until this response has been merged.
-            if (afterAction != null)
-                afterAction();
+            MergePacks(response.data, afterAction);
         });
     }
     /// <summary>
@@ -247,12 +247,7 @@
                 Debug.LogWarning(sb);
             }
 
-            foreach (GetLocationMsgPackListData responsePack in response.data)
-            {
-                AddPackData(responsePack);
-            }
-            if (afterAction != null)
-                afterAction();
+            MergePacks(response.data, afterAction);
         });
     }
     /// <summary>
@@ -262,14 +257,7 @@
         GetItemRedpackPackList getPack = new GetItemRedpackPackList();
         getPack.SendWithoutDebug(GPS_Extension.MakeLocationRequest(GoHelper.MyBaiduLocation), (response) =>
             {
-                if (response.data == null)
-                    response.data = new List<GetItemPackListData>();
-                foreach (GetItemPackListData responsePack in response.data)
-                {
-                    AddPackData(responsePack);
-                }
-                if (afterAction != null)
-                    afterAction();
+                MergePacks(response.data, afterAction);
             });
     }
 
